An interrupted installer download cannot be resumed. If the connection drops or the user cancels partway through, the half-written file is deleted and the next attempt fetches every byte again from zero. This hurts on slow or unreliable connections, where a large installer may never finish in one go. An interrupted download should be continued from where it stopped on the next try, when the server supports that. A restart from the beginning is acceptable when it does not. Only a complete file that passes the existing size and SHA-256 checks may ever appear under the installer's name.

Today `DownloadAsync` opens the installer's final path with `File.Create` and streams the response body into it. A bare `catch` deletes that path on any failure and rethrows. The result is the same whether the failure is a hash mismatch, a dropped connection or a cancellation: everything written so far is thrown away. The request is a plain `GetAsync` with no range, so there is also no way to ask for only the remainder.

I want to keep unfinished bytes in a separate file next to the target, named `path + ".part"`. On the next call, that file's length becomes the offset for a `Range` request. The final name is only produced by `File.Move(partial, path, overwrite: true)` after `ReleaseSecurity.VerifyFileAsync` has passed on the partial file. The installer name therefore never points at an unverified or half-written file. The returned path is still the same folder-plus-last-segment name, so callers get exactly what they get today. The comment about an earlier download with the same name being overwritten stays true, because the move overwrites.

One alternative is to resume straight into the final path. I reject it because a leftover finished installer from an earlier release with the same name would look like a partial download. A shorter one would be appended to and fail verification, and a longer one would be ambiguous. A distinct `.part` name keeps "interrupted" separate from "finished".

Switching from `GetAsync` to `SendAsync` with an `HttpRequestMessage` is needed to set `request.Headers.Range = new RangeHeaderValue(offset, null)`. That requires `System.Net.Http.Headers`, and `System.Net` is needed for `HttpStatusCode`. A server is free to ignore the range and answer 200 with the whole body. So I only append when the status is `PartialContent`. Otherwise I reset `offset` to 0 and recreate the partial file with `File.Create`. The progress counter `done` starts at `offset`, so the percentage continues from the resumed position rather than jumping back to 0.

Edge cases. A partial file at least as long as `release.Size` is never resumed: `offset >= release.Size` resets to 0. Such a file is either complete-but-unverified or belongs to something else, and a range starting at or past the end would draw a 416. A listed size of 0 also lands there. If the server still answers 416, `EnsureSuccessStatusCode` throws an `HttpRequestException` with that status. The partial file cannot be continued, so I delete it. An `InvalidDataException` from verification also deletes it, so a corrupt or mismatched partial is never resumed twice. Cancellation, network errors and other HTTP errors keep it for the next attempt.

The old catch always deleted `path`, and I keep that unconditionally. A stale file under the final name disappears on failure just as before, and the test that expects `InvalidDataException` for a bad installer still gets it. The only new leftover after a verification failure would be the partial, and that is deleted too.

An example with `release.Size` of 81,920. Say a previous attempt was cancelled after 40,960 bytes. Today the file is deleted in the catch, and the next call requests the whole body and reports 0 upward. With the new lines, the `.part` file of 40,960 bytes remains. The next call sends `Range: bytes=40960-`, gets 206, and appends. After the first 8,192-byte read, `done` is 49,152 and the first report is 60. Once all 81,920 bytes are present, the file is verified and moved. If the server replies 200 instead, the partial is recreated and progress starts from the first chunk as today.

A test should pin down a few cases. A server honouring ranges receives a request starting at the partial file's length, and the returned path holds the full verified installer with no `.part` left behind. A server ignoring ranges still yields a correct file. A verification failure leaves neither the final file nor the partial on disk. A cancelled download leaves the partial for the next call.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 
@@ -28,17 +30,29 @@
         // The file is named after the URL's last segment, so an earlier download with the same
         // name is overwritten.
         var path = Path.Combine(folder, Path.GetFileName(uri.LocalPath));
+        // Bytes are written to a ".part" file beside it. If a download is cancelled or the
+        // connection drops, that file is kept and the next call asks the server for the rest.
+        var partial = path + ".part";
         try
         {
+            // A partial file is resumed only while it is shorter than the listed size; anything
+            // else starts over.
+            long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (offset >= release.Size) offset = 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
             // The response and the file are closed when this block ends, before the file is
             // reopened for verification.
-            using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token))
+            using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range sends the whole file with 200, so the partial
+                // file is rewritten from the start.
+                if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
                 await using var source = await response.Content.ReadAsStreamAsync(token);
-                await using var target = File.Create(path);
+                await using var target = offset > 0 ? new FileStream(partial, FileMode.Append, FileAccess.Write) : File.Create(partial);
                 var buffer = new byte[81920];
-                long done = 0; int read, last = -1;
+                long done = offset; int read, last = -1;
                 while ((read = await source.ReadAsync(buffer, token)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), token);
@@ -50,10 +64,19 @@
                     if (percent != last) progress.Report(last = percent);
                 }
             }
-            await ReleaseSecurity.VerifyFileAsync(path, release, token);
+            await ReleaseSecurity.VerifyFileAsync(partial, release, token);
+            // Only a verified file ever appears under the installer's name.
+            File.Move(partial, path, overwrite: true);
             return path;
         }
-        catch { File.Delete(path); throw; }
+        catch (Exception e)
+        {
+            File.Delete(path);
+            // A partial file that failed verification, or that the server can no longer continue,
+            // is discarded; after a cancellation or a network failure it is kept for resuming.
+            if (e is InvalidDataException || e is HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable }) File.Delete(partial);
+            throw;
+        }
     }
 
     public void Dispose() => http.Dispose();
